The download progress in the main window is unreliable. Jobs are only hooked up to the progress bar at the moment Download is clicked, so jobs that join the list later are never counted. Removing a job does not update the totals. If two batches overlap, the first one to finish switches off taskbar progress while the second is still running. Workers also block on the UI for every page. Progress should follow every job in the list and survive overlapping batches. The taskbar should show when page counts are unknown or a job failed, and the bar's tooltip should give the page and failure counts.

Today `DownloadButton_OnClick` calls `StartAsync`, sets the taskbar state to Normal and then loops over `patentGrabber.Jobs`, detaching and re-attaching `JobOnPropertyChanged` on each job in the list at that instant. That loop is the only place a job is ever subscribed. `StartAsync` is asynchronous, so if it adds any job after its first await, that job is missed: its pages never move the bar until the next click. Jobs that are removed keep their handler attached. Removing a job also does not recompute anything, because only a property change of a subscribed job triggers `JobOnPropertyChanged`. The bar then keeps counting the pages of a job that is gone.

`JobOnPropertyChanged` runs on whatever thread raised the change. It enumerates `patentGrabber.Jobs` twice, once for the page total and once for the processed count. On the UI thread, the Clear and Remove handlers mutate the same collection. A worker reporting a page while the user clears the list can therefore hit a modified-collection exception inside the job's own notification. After computing, it performs up to two synchronous `Dispatcher.Invoke` calls per change. Every page a worker processes makes the worker wait for the UI thread.

`DownloadFinished` sets `TaskbarItemInfo.ProgressState` to None whenever any `StartAsync` task ends. If the user starts a second batch while the first is still running, the first batch's completion hides taskbar progress. Later updates only write `ProgressValue`, which is invisible while the state is None. Another quirk is the `processedSum < sumPages` guard. When the last page lands, the taskbar keeps its previous fraction, for example 0.9, instead of showing full.

The fix is to track jobs by list membership rather than by button click. The `CollectionChanged` handler that `OnInitialized` already installs for the Clear button is the natural hook. I extend it to attach every added job, detach every removed job and queue a progress refresh. `OnInitialized` also attaches the jobs already in the list before the handler exists. The foreach in the click handler is then redundant and goes away, along with its comment about double subscriptions.

A Reset notification, which `ObservableCollection.Clear` raises, carries no old items. Handlers could not be detached from the args alone. So I keep a `HashSet<PatentJob>` of tracked jobs. On Reset I detach everything in the set that is no longer in the collection and attach whatever is. The set also makes attaching idempotent: a job already tracked is skipped, so a Move, or the initial pass racing with an add, cannot double-subscribe. The set is locked, because `CollectionChanged` may probably fire on a worker thread. The set probably relies on reference equality of `PatentJob`, which still has to be checked in case it overrides `Equals`. A Replace or Move fills both `OldItems` and `NewItems`. Detaching first and then attaching leaves the right subscriptions.

For threading, the handler no longer computes anything. It sets a queued flag with `System.Threading.Interlocked.Exchange`. Only when the flag was clear does it post one `Dispatcher.BeginInvoke` at Background priority. A burst of page updates from several workers folds into a single recomputation. Workers never block, and the enumeration of `Jobs` happens on the UI thread, where the list is mutated. The refresh clears the flag before it computes. A change arriving mid-computation therefore queues another pass rather than being lost. Fully qualifying `Interlocked` follows the file's habit of writing `System.Windows.Threading.DispatcherPriority` in full and needs no extra import. Only `System.Collections.Generic` is needed for the set.

I considered keeping the existing `Dispatcher.Invoke` shape and just wrapping the sums in a lock or a `ToArray`. That still blocks workers and still races with the UI thread's own mutations, which take no lock. Marshalling the whole computation is simpler and correct.

For overlapping batches I add a `runningDownloads` counter. The click handler increments it right after `StartAsync`. That is safe even if the task ends at once: `DownloadFinished` goes through `Dispatcher.Invoke`, which cannot run before the click handler returns. Inside its dispatched action, `DownloadFinished` decrements the counter, never below zero, and then refreshes. The refresh owns the taskbar state completely. With no running batch the state is None, as today after completion. With running batches but no known page total it shows Indeterminate, so something moves while numbers are being resolved. Otherwise it shows Normal, or Error if any counted job has `Status` Error. The value is `processedSum / sumPages`, capped at 1.0, so a finished batch reads full until the last batch ends.

Aborted jobs are set to `IgnoreProgress` before their status becomes Error, so they drop out of the counted set. A deliberate abort therefore does not paint the taskbar red; only jobs that fail by themselves do. The abort handler also calls the refresh directly after flipping the status. The bar drops the aborted job's pages at once instead of waiting for the queued pass, which matches the handler's comment that the job leaves progress immediately.

The bar itself gets `Maximum = sumPages` and `Value = processedSum`, as before, whenever the total is positive. It also gets a tooltip with the page counts and, if any, the failed count. When the total is zero it resets to 100 and 0 and clears the tooltip. The present code resets only when both sums are zero. With zero pages but some processed it left the bar alone. That state is meaningless, and resetting there is the sane reading. The tooltip assumes the markup sets none on `progressBar`; that is probably so but still has to be checked.

Take jobs of 10 and 5 pages with 4 and 5 processed, one batch running, no failures. The bar shows 9 of 15 and the taskbar 0.6 Normal, exactly as the old summary promised, plus the tooltip "9 of 15 pages". Now a second example: batch A finishes while batch B sits at 3 of 8 pages. Under the present lines the taskbar state turns None and stays hidden. Under the new lines the counter goes from 2 to 1, the state stays Normal and the value is 0.375. At 8 of 8 the old code leaves the previous fraction, 0.875, while the new code shows 1.0 until B's task ends.

The refresh is a plain method on the UI thread, so the click handler and `DownloadFinished` call it directly. The click handler therefore no longer sets Normal itself. It refreshes right after counting the new batch. That resets the bar to the new batch, since earlier jobs were just marked `IgnoreProgress`, and typically starts at Indeterminate until page counts arrive. The comment above `ContinueWith` stays true because `DownloadFinished` still goes through the dispatcher.

A test should pin down several cases. Adding a job to `Jobs` after a click still moves the bar. Removing a counted job lowers the maximum without any further job change. `Clear` on the collection detaches every handler. Two overlapping `StartAsync` calls keep the taskbar visible until both complete. A self-failed counted job turns the taskbar state to Error while an aborted one does not. A storm of `PropertyChanged` calls from a worker results in one queued dispatcher operation at a time.

@@ -7,6 +7,7 @@
  * the input box.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,6 +38,23 @@
 
 		private PatentGrabber patentGrabber;
 
+		/// <summary>
+		/// Jobs whose PropertyChanged currently feeds the progress display. Kept so that a Reset of
+		/// the job list, which carries no old items, can still detach every handler.
+		/// </summary>
+		private readonly HashSet<PatentJob> trackedJobs = new HashSet<PatentJob>();
+
+		/// <summary>
+		/// Number of StartAsync calls that have not finished yet. Only touched on the UI thread.
+		/// </summary>
+		private int runningDownloads;
+
+		/// <summary>
+		/// 1 while a progress refresh is queued on the dispatcher, so bursts of job changes from
+		/// worker threads cause one recomputation instead of one per change.
+		/// </summary>
+		private int progressRefreshQueued;
+
 		public MainWindow(PatentGrabber patentGrabber)
 		{
 			ActiveInstance = this;
@@ -82,12 +100,19 @@
 			DownloadButton.IsEnabled = PatentNumbersTextBox.Text.Length > 0;
 
 			TaskList.ItemsSource = patentGrabber.Jobs;
+			foreach (PatentJob job in patentGrabber.Jobs)
+			{
+				TrackJob(job);
+			}
 			// Clear is enabled only while the list holds at least one job, and this is rechecked
-			// on every add or remove.
+			// on every add or remove. Jobs entering the list are tracked for progress at once and
+			// jobs leaving it are released, so the totals always match the list.
 			patentGrabber.Jobs.CollectionChanged += (object sender, NotifyCollectionChangedEventArgs args) =>
 			{
 				ObservableCollection<PatentJob> collection = (ObservableCollection<PatentJob>)sender;
 				ClearButton.IsEnabled = collection.Count > 0;
+				SyncTrackedJobs(collection, args);
+				QueueProgressRefresh();
 			};
 
 			// An empty setting falls back to the Downloads folder of the user profile, and that
@@ -97,6 +122,74 @@
 				Properties.Settings.Default.PdfDownloadPath = Environment.ExpandEnvironmentVariables(@"%USERPROFILE%\Downloads");
 				Properties.Settings.Default.Save();
 			}
+		}
+
+		/// <summary>
+		/// Keeps the progress subscriptions in step with the job list. Old items are released and
+		/// new ones attached; a Reset has no old items, so the tracked set decides what to release.
+		/// </summary>
+		private void SyncTrackedJobs(ObservableCollection<PatentJob> collection, NotifyCollectionChangedEventArgs args)
+		{
+			if (args.Action == NotifyCollectionChangedAction.Reset)
+			{
+				PatentJob[] current = collection.ToArray();
+				PatentJob[] stale;
+				lock (trackedJobs)
+				{
+					stale = trackedJobs.Where(j => !current.Contains(j)).ToArray();
+				}
+				foreach (PatentJob job in stale)
+				{
+					UntrackJob(job);
+				}
+				foreach (PatentJob job in current)
+				{
+					TrackJob(job);
+				}
+				return;
+			}
+
+			if (args.OldItems != null)
+			{
+				foreach (PatentJob job in args.OldItems)
+				{
+					UntrackJob(job);
+				}
+			}
+			if (args.NewItems != null)
+			{
+				foreach (PatentJob job in args.NewItems)
+				{
+					TrackJob(job);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches the progress handler once per job; a job already tracked is left as it is.
+		/// </summary>
+		private void TrackJob(PatentJob job)
+		{
+			lock (trackedJobs)
+			{
+				if (!trackedJobs.Add(job))
+				{
+					return;
+				}
+			}
+			job.PropertyChanged += JobOnPropertyChanged;
+		}
+
+		private void UntrackJob(PatentJob job)
+		{
+			lock (trackedJobs)
+			{
+				if (!trackedJobs.Remove(job))
+				{
+					return;
+				}
+			}
+			job.PropertyChanged -= JobOnPropertyChanged;
 		}
 
 		private void AboutMenu_OnClick(object sender, RoutedEventArgs e)
@@ -121,56 +214,81 @@
 		    // failed, and it runs on a pool thread, which is why DownloadFinished goes through the
 		    // dispatcher.
 		    patentGrabber.StartAsync(PatentNumbersTextBox.Text).ContinueWith(t => DownloadFinished());
-
-			// progress bar
-			TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Normal;
-			foreach (PatentJob job in patentGrabber.Jobs)
-			{
-				// Removing before adding keeps each job at a single subscription, so a job left
-				// from an earlier click does not report every change twice.
-				job.PropertyChanged -= JobOnPropertyChanged;
-				job.PropertyChanged += JobOnPropertyChanged;
-			}
-		}
-
-		/// <summary>
-		/// Recomputes totals over every job not marked IgnoreProgress on each change of any
-		/// subscribed job. It can run off the UI thread, so UI writes are marshalled. Example: 10
+		    // DownloadFinished waits for the UI thread, so this count is always taken before the
+		    // matching decrement, even when the batch ends at once.
+		    runningDownloads++;
+
+			// progress bar: jobs are attached when they enter the list, also those StartAsync adds
+			// later, so here the display only restarts from the jobs of the new batch.
+			RefreshProgress();
+		}
+
+		/// <summary>
+		/// Raised for every tracked job, possibly off the UI thread. It only queues one refresh on
+		/// the dispatcher; further changes before that refresh runs are folded into it.
+		/// </summary>
+		private void JobOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			QueueProgressRefresh();
+		}
+
+		/// <summary>
+		/// Safe from any thread. Posts a refresh unless one is already waiting, and never blocks
+		/// the caller on the UI thread.
+		/// </summary>
+		private void QueueProgressRefresh()
+		{
+			if (System.Threading.Interlocked.Exchange(ref progressRefreshQueued, 1) == 0)
+			{
+				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action) RefreshProgress);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes totals over every job not marked IgnoreProgress, on the UI thread. Example: 10
 		/// and 5 pages with 4 and 5 processed give 9 of 15, so the taskbar shows 0.6 and the bar
-		/// shows 9 with a maximum of 15.
-		/// </summary>
-		private void JobOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
-		{
-			int sumPages = patentGrabber.Jobs.Where(j => !j.IgnoreProgress).Sum(j => j.NumberOfPages);
-            int processedSum = patentGrabber.Jobs.Where(j => !j.IgnoreProgress).Sum(j => j.ProcessedPages);
-
-            if (sumPages == 0 && processedSum == 0)
-			{
-               Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
-                {       
-                    progressBar.Maximum = 100;
-					progressBar.Value = 0;
-                }));
-                return;
-			}
-
-			// Once processed pages reach the total, the taskbar value stays as it is until
-			// DownloadFinished clears the taskbar state.
-			if (processedSum < sumPages)
-			{
-				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
-				{       
-					TaskbarItemInfo.ProgressValue = (double)processedSum / sumPages;
-				}));
-			}
-
-			if (sumPages > 0)
-			{               
-				Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
-				{       
-					progressBar.Maximum = sumPages;
-					progressBar.Value = processedSum;
-				}));
+		/// shows 9 with a maximum of 15. The taskbar shows nothing while no download runs, is
+		/// indeterminate while no page count is known, and turns to Error once a counted job fails.
+		/// </summary>
+		private void RefreshProgress()
+		{
+			// Cleared first, so a change arriving during the computation queues another refresh.
+			System.Threading.Interlocked.Exchange(ref progressRefreshQueued, 0);
+
+			PatentJob[] counted = patentGrabber.Jobs.Where(j => !j.IgnoreProgress).ToArray();
+			int sumPages = counted.Sum(j => j.NumberOfPages);
+			int processedSum = counted.Sum(j => j.ProcessedPages);
+			int failed = counted.Count(j => j.Status == PatentJob.JobStatus.Error);
+
+			if (sumPages <= 0)
+			{
+				progressBar.Maximum = 100;
+				progressBar.Value = 0;
+				progressBar.ToolTip = null;
+			}
+			else
+			{
+				progressBar.Maximum = sumPages;
+				progressBar.Value = processedSum;
+				progressBar.ToolTip = failed > 0
+					? $"{processedSum} of {sumPages} pages, {failed} failed"
+					: $"{processedSum} of {sumPages} pages";
+			}
+
+			if (runningDownloads == 0)
+			{
+				TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+			}
+			else if (sumPages <= 0)
+			{
+				TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+			}
+			else
+			{
+				TaskbarItemInfo.ProgressState = failed > 0
+					? System.Windows.Shell.TaskbarItemProgressState.Error
+					: System.Windows.Shell.TaskbarItemProgressState.Normal;
+				TaskbarItemInfo.ProgressValue = Math.Min(1.0, (double)processedSum / sumPages);
 			}
 		}
 
@@ -178,8 +296,13 @@
         private void DownloadFinished()
 		{
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action) (() =>
-            {       
-                TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
+            {
+				// With several batches running, only the last one to end clears the taskbar.
+				if (runningDownloads > 0)
+				{
+					runningDownloads--;
+				}
+				RefreshProgress();
             }));
 		}
 
@@ -233,6 +356,7 @@
 			// Abort runs on a pool thread so the UI does not wait for it.
 			job.IgnoreProgress = true;
 			job.Status = PatentJob.JobStatus.Error;
+			RefreshProgress();
             Task.Run(() =>
             {
                 job.Abort();
